When a queued order sends the cat in a new direction, the model keeps its old facing for the whole walk and only snaps to the new one once it has arrived. A cat told to turn a corner therefore slides sideways along the rail, and one told to go back slides backwards.

The cat should turn on the spot, quickly and smoothly and by the shorter way round, and only then walk. If it already faces the right way it should set off with no delay. Where it lands, what it eats, the final facing and the reported outcome must stay as they are.

The fault lies in the order of work in CheckMode_CatGoUpdate. Each poll calls Move first and returns false while the walk is under way. The line that assigns transform.eulerAngles from catGoData.direction sits below that early return, so it runs once, on the poll where Move reports arrival. Nothing in that method touches the rotation before then, and the player watches a whole step with the previous facing.

Take a model at yaw 0 and a target whose direction is 1. Under the present lines the yaw set here stays 0 for every poll of the walk and becomes 90 in the same poll that writes currentUnitsData. With direction 2 it is worse: the cat travels its full step facing the opposite way and then flips by 180 degrees at the end.

The smallest cure is to move the eulerAngles assignment up into CheckMode_CatGoStart. That removes the sideways slide, but it swaps a snap at the end for a snap at the beginning, and a half turn in a single frame still reads as a glitch. Turning while Move is already carrying the model is another option, yet the first part of the step would still be a skid. On rails, a short turn on the spot followed by a straight walk looks right, so that is what I want.

The single flag isCatGo cannot express that, because there are now three situations: nothing to do, turning, and walking. A second bool beside it would allow a combination with no meaning, turning while not going. I prefer one private enum, CatGoPhase, with idle, turn and walk, replacing the flag outright. Idle keeps the present contract that a poll with nothing in progress answers true.

For the turn I record the starting yaw, the signed angle to cover and the elapsed time. Computing each frame's yaw from those three values, rather than reading the transform back and nudging it, means rounding in the stored rotation never accumulates and the chosen side cannot flip halfway through a half turn. Mathf.DeltaAngle supplies the angle by the shorter way: from 270 to 0 it gives 90, so a cat going from direction 3 to direction 0 does not spin three quarters of the way round.

The speed is a constant 720 degrees per second. That makes a quarter turn last 0.125 seconds and a half turn 0.25, short enough not to drag when several orders are queued. Mathf.SmoothStep eases both ends so the turn does not start and stop abruptly. The figure is a matter of taste, and keeping it in one named constant makes it easy to tune.

With the new lines and frames of 0.05 seconds, the cat at yaw 0 with target direction 1 shows about 31.7 degrees after the first poll and about 80.6 after the second. On the third poll the elapsed 0.15 seconds passes 0.125, the yaw is set to exactly 90, and the same poll goes on to call Move. I let it fall through deliberately, so there is no dead frame between turning and walking.

A cat that already faces its target must not pay for any of this. BeginCatTurn compares the angle with a half-degree tolerance and goes straight to the walk phase when it is within it, so the first poll calls Move just as it does now. The tolerance matters because a yaw read back from a transform may differ minutely from the value that was set, and an exact comparison could begin a pointless turn.

A blocked or empty order falls into the same case. GoRule's last return passes cur.direction on unchanged, so a cat that is already squared up has nothing to turn towards and keeps today's timing. I want a short comment at that return, because the kept direction now also decides whether a turn is played.

Arrival should stay as it is. I move the settlement into its own method, SettleCatGo, so that the poll reads as turn, walk, settle, but its steps keep their sequence: facing, the currentUnitsData entry, the search for what shares the point, then the finish state. The phase goes back to idle before settling, exactly where isCatGo is cleared today. I also keep setting the final angle there although the turn has already reached it. Move belongs to the base class and I have not established whether it ever touches rotation, so the repeated assignment guarantees the same final facing as now.

The one thing callers can notice is time. CheckMode_CatGoUpdate returns false for up to a quarter of a second longer when the direction changes. The modes poll each frame until the cat arrives, so they should simply wait, but any mode with its own fixed timing for a cat step still has to be checked. Because the turn runs on Time.deltaTime, it follows the game's time scale, and a scale of zero holds it in place.

There is one new state to tidy up. Until now this code only ever left the model at multiples of 90 degrees, whereas a turn can be interrupted in between. The guards call CheckMode_Die on the cat, and that method hides the object. They probably do so only after the cat has landed, but if a hit did come mid-turn, the model could reappear at a crooked angle when shown again. So CheckMode_Die completes a running turn before hiding the cat and leaves the walk pending, which is how a death during the walk behaves already. The damage is still taken first.

A start that comes while an earlier go is unfinished needs no extra handling. BeginCatTurn resets the elapsed time, reads the yaw the model really has at that moment and picks the phase afresh, so a turn begins from what is on screen rather than from the previous direction in the data.

A test should pin down that a change of direction leaves the position untouched until the yaw reaches its target, that the yaw passes through values in between, and that 270 to 0 goes up through 360 and not back through 180. It should also confirm that a cat already facing its target moves on the first poll, that polling while idle still answers true, and that after arrival the yaw is direction times 90 and the currentUnitsData entry is the target. A last case would call CheckMode_Die halfway through a turn and expect a square facing.

@@ -3,7 +3,9 @@
  * settles what it lands on. GoRule previews the target from the first order without consuming it.
  * CheckMode_CatGoStart consumes that order, records it and reads the target from
  * DataManager.nextUnitsData, and the mode polls CheckMode_CatGoUpdate each frame until the cat
- * arrives. On arrival the cat's entry in currentUnitsData is replaced and an ItemF entity on the
+ * arrives. Those polls first turn the model on the spot to the target's direction and only then
+ * walk it. A model that already faces that way starts walking at the first poll.
+ * On arrival the cat's entry in currentUnitsData is replaced and an ItemF entity on the
  * same point is eaten. The active mode's CatGoFinishTargetState then becomes success when a Box
  * shares the point, or fastItem otherwise.
  */
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// 猫:每次指令沿轨道走一格,站上宝箱即胜利
+/// 换方向时先原地转身,再行走
 /// </summary>
 public class Cat : Units
 {
@@ -23,9 +26,25 @@
 	public bool isInCSK;
 	public bool isInvisible;
 
-	private bool isCatGo;
+	//一次行走的阶段:空闲、原地转身、行走
+	private enum CatGoPhase
+	{
+		idle,
+		turn,
+		walk
+	}
+
+	// Degrees per second, so a quarter turn takes 0.125 seconds and a half turn 0.25.
+	private const float CatTurnSpeed = 720f;
+	// A model within this many degrees of its target yaw skips the turn.
+	private const float CatTurnTolerance = 0.5f;
+
+	private CatGoPhase catGoPhase = CatGoPhase.idle;
 	private UnitsData catGoData;
 	private Vector3 catGoOffset;
+	private float catTurnFrom;
+	private float catTurnAngle;
+	private float catTurnTime;
 
 	//第一个指令的目标点(轨道不通时不动)
 	public UnitsData GoRule()
@@ -40,6 +59,7 @@
 			// A move spans two coordinates, e.g. from (2,4) with order 1 the target is (4,4).
 			return NextData(cur.x + DirX[d] * 2, cur.y + DirY[d] * 2, d);
 		}
+		// The direction is kept as well, so a cat that cannot move is not asked to turn.
 		return NextData(cur.x, cur.y, cur.direction);
 	}
 
@@ -61,22 +81,39 @@
 		// for OverlapOffset.
 		int numAndRank = DataManager.instant.PointExistUnitsNumAndRank(catGoData.x, catGoData.y, DataManager.instant.nextUnitsData, this);
 		catGoOffset = OverlapOffset(numAndRank / 100, numAndRank % 100);
-		isCatGo = true;
+		// The walk waits until the model faces the target's direction.
+		BeginCatTurn();
 	}
 
 	public override bool CheckMode_CatGoUpdate()
 	{
-		if (!isCatGo)
+		if (catGoPhase == CatGoPhase.idle)
 		{
 			return true;
 		}
+		if (catGoPhase == CatGoPhase.turn)
+		{
+			if (!UpdateCatTurn())
+			{
+				return false;
+			}
+			// The poll that ends the turn also starts the walk, so no frame is lost in between.
+			catGoPhase = CatGoPhase.walk;
+		}
 		if (!Move(catGoData.x, catGoData.y, catGoOffset))
 		{
 			return false;
 		}
-		isCatGo = false;
-		// Direction d turns the model to d*90 degrees about the vertical axis.
-		transform.eulerAngles = new Vector3(0f, catGoData.direction * 90f, 0f);
+		catGoPhase = CatGoPhase.idle;
+		SettleCatGo();
+		return true;
+	}
+
+	//到达目标点后的结算
+	private void SettleCatGo()
+	{
+		// Set again on arrival, so the final facing is exact whatever happened during the walk.
+		FaceYaw(TargetYaw());
 		DataManager.instant.currentUnitsData[this] = catGoData;
 		bool onBox = false;
 		Units aid = null;
@@ -94,7 +131,6 @@
 			EatAid(aid);
 		}
 		SetCatGoFinish(onBox);
-		return true;
 	}
 
 	//吃掉所在点的医药包,回满血
@@ -112,6 +148,43 @@
 		DataManager.instant.ReduceLife(0);
 	}
 
+	//准备原地转身,已经朝向目标时直接行走
+	private void BeginCatTurn()
+	{
+		catTurnTime = 0f;
+		catTurnFrom = transform.eulerAngles.y;
+		// DeltaAngle takes the shorter way round, e.g. from 270 to 0 it gives 90 and not -270.
+		catTurnAngle = Mathf.DeltaAngle(catTurnFrom, TargetYaw());
+		bool facing = Mathf.Abs(catTurnAngle) <= CatTurnTolerance;
+		catGoPhase = facing ? CatGoPhase.walk : CatGoPhase.turn;
+	}
+
+	//推进转身,转到位时返回true
+	private bool UpdateCatTurn()
+	{
+		catTurnTime += Time.deltaTime;
+		float duration = Mathf.Abs(catTurnAngle) / CatTurnSpeed;
+		if (catTurnTime >= duration)
+		{
+			FaceYaw(TargetYaw());
+			return true;
+		}
+		// SmoothStep eases the turn in and out.
+		FaceYaw(catTurnFrom + catTurnAngle * Mathf.SmoothStep(0f, 1f, catTurnTime / duration));
+		return false;
+	}
+
+	// Direction d turns the model to d*90 degrees about the vertical axis.
+	private float TargetYaw()
+	{
+		return catGoData.direction * 90f;
+	}
+
+	private void FaceYaw(float yaw)
+	{
+		transform.eulerAngles = new Vector3(0f, yaw, 0f);
+	}
+
 	private void SetCatGoFinish(bool onBox)
 	{
 		ModeBase mode = ModeManager.instant.currentMode;
@@ -148,6 +221,12 @@
 	public void CheckMode_Die(int damage)
 	{
 		DataManager.instant.ReduceLife(damage);
+		if (catGoPhase == CatGoPhase.turn)
+		{
+			// Hidden halfway through a turn, the model could come back at a crooked angle.
+			FaceYaw(TargetYaw());
+			catGoPhase = CatGoPhase.walk;
+		}
 		gameObject.SetActive(false);
 	}
 
